The lexing test covers only part of what a literal string can contain. The named escapes (\n, \r, \t, \b, \f) are never exercised. Nothing checks that an octal escape stops after three digits, that a bare CR or a backslash before a bare LF is handled, or that deeper nesting and an escaped closing parenthesis work. Hex strings are only written as one unbroken run of digits, and escaped names are never used as dictionary keys. These are ordinary forms in real files, and a tokenizer regression in any of them would go unnoticed. The suite should pin them down.

The test that reads strings, names and an indirect length puts one array in object 2. It holds three literal strings, two hex strings and one name, and each is then checked by index. The literal strings already cover escaped parentheses, an escaped backslash, `\n`, a three-digit and a two-digit octal escape, an unknown escape, a bare CR LF pair, a backslash before CR LF, balanced nesting one level deep, and a UTF-16BE string with a byte order mark. That is good coverage, but several branches a string tokenizer must take are still unchecked.

The first gap is the named escapes. `\n` appears once, but `\r`, `\t`, `\b` and `\f` do not. Each usually has its own case in a tokenizer's escape switch. A missing case would fall through to the unknown-escape rule that the `\q` check already pins, which keeps only the letter. So a lost `\t` would quietly become a `t`, and nothing would fail.

The second gap is the upper bound on octal digits. `\101` is followed by another backslash and `\60` by an `x`, so neither case shows that the tokenizer stops after three digits when a fourth digit follows. Take `(\1010)`. Read correctly, `\101` is A and the trailing 0 is a plain character, giving "A0". A tokenizer that kept reading digits would produce a different value or overflow a byte.

The third gap is line endings. The file checks a bare CR LF pair and a backslash before CR LF, but not a lone CR or a backslash before a lone LF. By the PDF rules a lone CR inside a literal string stands for one newline. So `(x` CR `y)` should read as "x\ny". A backslash followed by a lone LF is a line continuation, so `(a\` LF `b)` should read as "ab". These are the other halves of the two cases already tested, and a tokenizer that only looks ahead for CR LF could get them wrong.

Finally, the only nesting check is one level deep, `(nested)`. Nothing checks that an escaped closing parenthesis does not end the string. I want `(a(b(c)d)e)`, which must come back whole as "a(b(c)d)e", and `(\))`, which must come back as ")".

I prefer to append these strings to the existing object 2 array instead of building a new document for them. The array already sits behind `scanner.Get(new IndirectReference(2, 0))`, and items are checked by index, so new items at indices 6 to 11 leave indices 0 to 5 untouched. More importantly, the object numbering stays fixed. Object 7 must stay absent for the existing `Assert.Null` check, so another object is not an option. To keep the source line readable, I split it with a string concatenation in the style the file already uses for the hybrid xref text. I also assert `items.Count` as 12, so a tokenizer that splits or merges a string would fail loudly rather than shift the later checks. One `IsUtf16` false check on the named-escape string confirms that plain strings are not mistaken for UTF-16 when their bytes include control characters.

Hex strings and names get their own test, because they need a catalog carrying an escaped key. The current hex checks are `<FEFF00e90041>` and `<48656C6C6F2>`, both unbroken runs of digits. The spec lets whitespace appear anywhere between hex digits, and writers do wrap long hex strings. So I add `< 48 65` LF `6c 6C` tab `6F >`, with leading and trailing spaces, a newline, a tab and mixed case. It must read as "Hello", the same value the existing test shows for 48 65 6C 6C 6F. I also add `<4>`, a hex string made of a single digit. The existing comment says the final digit of an odd count is read as if followed by 0, so 4 becomes 40, which is `@`. This pins the padding rule when the odd digit is also the first one.

For names, the file checks `/A#20B#2f`, a mix of plain characters and escapes. I add `/#41#42`, made only of escapes, which must equal `NameToken.Create("AB")`. I add `/a.b-c_d`, with punctuation that is not a delimiter, and `/1.5`, which looks like a number but must stay a name because of its slash. A tokenizer that hands a name's body to a number reader by mistake would fail on the last one. An item count of 5 closes that array as well.

The escaped key is the part I care about most. An escaped name must also work as a dictionary key, since that is how lookups see it. So the catalog becomes `<< /Type /Catalog /#41#20#42 true >>`. I then assert that `structure.Catalog.CatalogDictionary.ContainsKey(NameToken.Create("A B"))` is true, the same way the first test checks `NameToken.Pages`. The document still has no `/Pages`, like the catalog in the existing string test, which opens fine today.

As worked examples, the PDF text `(\1010)` gives "A0" and `< 48 65 6c 6C 6F >` gives "Hello". A tokenizer that read four octal digits, or rejected spaces between hex digits, would fail these. I deliberately leave out empty strings such as `()` and `<>`. Their expected value would rest on an empty literal, and they add little beyond what the count checks already show.

C# escaping needs care here, because the PDF text passes through a C# string. `"(\\n\\r\\t\\b\\f)"` yields the PDF escapes, while `"(x\ry)"` and `"(a\\\nb)"` yield a real CR and a real backslash followed by a real LF. Likewise, the `\t` and `\n` in the hex string argument put real whitespace into the file, and the expected values use C# escapes for the control characters.

The header comment says the class checks how strings, names and streams are lexed. It stays true, but I extend it to mention the escapes and the whitespace-split hex strings, so the summary reflects what is now covered. No existing assertion changes, and no existing object numbers or offsets move.

@@ -1,7 +1,8 @@
 /*
  * Opens PDF bytes built by TestPdf or read from its Data folder and checks what PdfDocument
  * exposes: pages and annotations, classic and stream cross-reference sections, a hybrid file, an
- * incremental update, and how strings, names and streams are lexed. Objects are looked up through
+ * incremental update, and how strings, names and streams are lexed, down to every literal string
+ * escape, hex digits split by whitespace and escaped names used as keys. Objects are looked up through
  * document.Structure, whose TokenScanner resolves an IndirectReference to the parsed object.
  */
 using System;
@@ -109,7 +110,8 @@
             // key without a value, and there is no object 7.
             var structure = PdfDocument.Open(TestPdf.Create("/Root 1 0 R",
                 "<< /Type /Catalog >>",
-                "[(a\\(b\\)\\\\\\n\\101\\60x\\q) (one\r\ntwo\\\r\nthree (nested)) (\\376\\377\\000A\\000\\351) <FEFF00e90041> <48656C6C6F2> /A#20B#2f]",
+                "[(a\\(b\\)\\\\\\n\\101\\60x\\q) (one\r\ntwo\\\r\nthree (nested)) (\\376\\377\\000A\\000\\351) <FEFF00e90041> <48656C6C6F2> /A#20B#2f"
+                    + " (\\n\\r\\t\\b\\f) (\\1010) (x\ry) (a\\\nb) (a(b(c)d)e) (\\))]",
                 TestPdf.Stream("/Length 4 0 R", Encoding.ASCII.GetBytes("12345")),
                 "5",
                 "<< /Filter /LZWDecode /Length 0 >>\nstream\n\nendstream",
@@ -131,6 +133,19 @@
             // With an odd digit count, the final 2 is read as 20, a space.
             Assert.Equal("Hello ", ((HexToken)items[4]).Data);
             Assert.Equal(NameToken.Create("A B/"), items[5]);
+            // The five named escapes stand for LF, CR, tab, backspace and form feed.
+            Assert.Equal("\n\r\t\b\f", ((StringToken)items[6]).Data);
+            Assert.False(((StringToken)items[6]).IsUtf16);
+            // An octal escape takes at most three digits, so \101 gives A and the final 0 stays.
+            Assert.Equal("A0", ((StringToken)items[7]).Data);
+            // A bare CR becomes one newline, like a CR LF pair, and a backslash before a bare LF
+            // is a line continuation that vanishes.
+            Assert.Equal("x\ny", ((StringToken)items[8]).Data);
+            Assert.Equal("ab", ((StringToken)items[9]).Data);
+            // Parentheses nested two deep stay as text, and an escaped ) does not end the string.
+            Assert.Equal("a(b(c)d)e", ((StringToken)items[10]).Data);
+            Assert.Equal(")", ((StringToken)items[11]).Data);
+            Assert.Equal(12, items.Count);
 
             Assert.Equal("12345", Encoding.ASCII.GetString(((StreamToken)scanner.Get(new IndirectReference(3, 0)).Data).Data.Span));
             var lzw = (StreamToken)scanner.Get(new IndirectReference(5, 0)).Data;
@@ -139,5 +154,28 @@
             Assert.Throws<PdfDocumentFormatException>(() => scanner.Get(new IndirectReference(6, 0)));
             Assert.Null(scanner.Get(new IndirectReference(7, 0)));
         }
+
+        [Fact]
+        public void ReadsHexStringsAndNamesInAnyForm()
+        {
+            // Hex digits may be split by spaces, a newline and a tab, and may mix cases. The
+            // catalog's second key is written only with # escapes.
+            var structure = PdfDocument.Open(TestPdf.Create("/Root 1 0 R",
+                "<< /Type /Catalog /#41#20#42 true >>",
+                "[< 48 65\n6c 6C\t6F > <4> /#41#42 /a.b-c_d /1.5]")).Structure;
+            var items = ((ArrayToken)structure.TokenScanner.Get(new IndirectReference(2, 0)).Data).Data;
+
+            Assert.Equal("Hello", ((HexToken)items[0]).Data);
+            // A lone digit is padded like the final one of an odd count: 4 is read as 40, an @.
+            Assert.Equal("@", ((HexToken)items[1]).Data);
+            Assert.Equal(NameToken.Create("AB"), items[2]);
+            // Dots, dashes and underscores are plain name characters, and a name that looks
+            // like a number stays a name.
+            Assert.Equal(NameToken.Create("a.b-c_d"), items[3]);
+            Assert.Equal(NameToken.Create("1.5"), items[4]);
+            Assert.Equal(5, items.Count);
+            // The escaped key is stored under its decoded name.
+            Assert.True(structure.Catalog.CatalogDictionary.ContainsKey(NameToken.Create("A B")));
+        }
     }
 }
